The task overview from ViewTaskshortTabNew_Version1 does not return each task exactly once, although it promises one row per task grouped by bucket. A pending-in-progress task that is due today and was also updated today comes back twice. A task whose last-update date is missing vanishes from the list entirely. The bucket order also rests on how UNION ALL happens to return rows.

The screen should list every visible task exactly once, in the first bucket it fits, in the documented bucket order. Any task that fits no bucket belongs under "the rest". Columns and bucket rules stay as they are.

Today the method builds T1 with one row per TaskNo, the latest detail row the caller may see. It then makes six copies, T2 to T7, because MySQL will not open the same temporary table twice in one statement. Seven SELECTs are joined with UNION ALL. Each of the first six picks one bucket, and the seventh tries to catch everything else by negating the six predicates.

This scheme has two defects, and both break the promise of one row per task. First, the buckets overlap. Branch one takes Status 'PE' or 'PR' with TargetDateNew equal to today. Branch three takes Status 'PR' with LastUpdatedDateNew equal to today. A 'PR' row that is due today and was touched today satisfies both, so it is sent twice. The existing comment admits this but treats it as a fact rather than a fault. The summary above the method still says one row per task.

Second, the catch-all branch relies on NOT over an OR of the six predicates, and that fails under SQL's three-valued logic. LastUpdatedDateNew is DATE(d.Dtstamp), so it is NULL whenever the detail row has no stamp. Take a 'CO' row with a NULL stamp. Branch four evaluates NULL = CURDATE() AND TRUE, which is NULL, so the row is not selected. In the seventh branch every other disjunct is false because the status does not match, and the 'CO' disjunct is NULL. The OR is therefore NULL, NOT NULL is NULL, and the row is filtered out again. The same happens to 'PR', 'LI' and 'HO' rows without a stamp. Such tasks silently disappear from the overview.

Two smaller fixes suggest themselves. I could append an exclusion to branch three, and I could wrap each disjunct in the catch-all with IFNULL(...,0). That would keep six table copies and a seven-way union whose NOT list must mirror the six predicates by hand. It would also leave the bucket order dependent on UNION ALL. MySQL does not promise to preserve branch order without an ORDER BY.

Instead I select from T1 once and order by a CASE expression whose WHEN arms are the six predicates in priority order, with ELSE 7 for the rest. CASE takes the first arm whose condition is true and treats NULL as not true. Each row therefore lands in exactly one bucket, the first it fits, and a row with a NULL comparison falls through to ELSE rather than being lost. Because T1 is read only once, the copies T2 to T7 and their DROP and CREATE statements are no longer needed. Their explanatory comment goes with them. SELECT * still yields exactly T1's columns, since the CASE sits only in ORDER BY, so callers decoding the compressed table see the same shape.

Here are the two example rows. A 'PR' row with TargetDateNew and LastUpdatedDateNew both today is returned twice today, by branches one and three, and once under the new query, in bucket 1. That is where it first appeared before. A 'CO' row with LastUpdatedDateNew NULL is returned zero times today and once under the new query, in bucket 7 with the rest. A plain 'TO' row from last week comes back once either way, in bucket 2.

Bucket priority stays as documented: due today, timed out, progressed today, completed today, listed out today, held today, then the rest. Only the first and third arms can overlap. Putting the due-today arm first keeps such rows where callers saw them first before. The arms for 'TO', 'CO', 'LI' and 'HO' match distinct statuses and cannot overlap with each other. Row order inside a bucket was never specified and still is not. I deliberately add no tie-break, so I do not invent an ordering the screen never asked for.

Some edges need care. TargetDateNew is the raw d.TargetDate, and I compare it exactly as before, so any time-of-day effect on the equality is unchanged. ELSE also gathers statuses that no bucket tests, such as 'NT', 'CA' and 'DE', as the catch-all did before. A connection reused from the pool may still hold stale T2 to T7 copies from an earlier call. Nothing reads them any more, so they are harmless.

The method summary needs to say that each task now appears once, in the first bucket that fits. The comment warning that rows can repeat becomes false, and the comment explaining the NULL drop-out describes behaviour that no longer exists. I replace both with one comment above the new SELECT. It explains first-match assignment, how NULL falls through, and that a new bucket needs a WHEN placed by priority.

A test should seed one task in each bucket. It should add a 'PR' task due and updated today and a 'CO' task with a NULL Dtstamp. It should then assert three things: every TaskNo appears exactly once, the two special tasks land in buckets 1 and 7, and the bucket sequence of the returned rows never decreases.

@@ -126,7 +126,8 @@
         /// <summary>
         /// Returns one compressed result set with one row per task, ordered by bucket: due today,
         /// timed out, progressed today, completed today, listed out today, held today, then the
-        /// rest.
+        /// rest. Each task appears once, in the first bucket it fits; a task that fits none,
+        /// including one whose compared date is missing, comes under the rest.
         /// </summary>
         public byte[] ViewTaskshortTabNew_Version1(string Ass_FDate, string Ass_TDate, string Tar_FDate, string Tar_TDate, string Status, int UserSno, string History, string TaskVersion, string GrpCode)
         {
@@ -155,49 +156,21 @@
                 ChildQuery.AppendLine("WHERE d.UserSno IN (" + UserSno.ToString() + ") OR d.TUserSno IN (" + UserSno.ToString() + ")");
                 ChildQuery.AppendLine(") x");
                 ChildQuery.AppendLine("WHERE x.RowNo=1;");
-                ChildQuery.AppendLine("DROP TEMPORARY TABLE IF EXISTS T2;");
-                ChildQuery.AppendLine("DROP TEMPORARY TABLE IF EXISTS T3;");
-                ChildQuery.AppendLine("DROP TEMPORARY TABLE IF EXISTS T4;");
-                ChildQuery.AppendLine("DROP TEMPORARY TABLE IF EXISTS T5;");
-                ChildQuery.AppendLine("DROP TEMPORARY TABLE IF EXISTS T6;");
-                ChildQuery.AppendLine("DROP TEMPORARY TABLE IF EXISTS T7;");
-                // MySQL cannot open the same temporary table twice in one statement, so each UNION
-                // ALL branch below reads its own copy of T1. A new branch needs a new copy created
-                // here.
-                ChildQuery.AppendLine("CREATE TEMPORARY TABLE T2 AS SELECT * FROM T1;");
-                ChildQuery.AppendLine("CREATE TEMPORARY TABLE T3 AS SELECT * FROM T1;");
-                ChildQuery.AppendLine("CREATE TEMPORARY TABLE T4 AS SELECT * FROM T1;");
-                ChildQuery.AppendLine("CREATE TEMPORARY TABLE T5 AS SELECT * FROM T1;");
-                ChildQuery.AppendLine("CREATE TEMPORARY TABLE T6 AS SELECT * FROM T1;");
-                ChildQuery.AppendLine("CREATE TEMPORARY TABLE T7 AS SELECT * FROM T1;");
-                // A row can satisfy more than one branch and is then returned more than once. For
-                // example, a 'PR' row whose target date and last update are both today comes back
-                // from the first and third branches.
-                ChildQuery.AppendLine("SELECT * FROM T1 WHERE TargetDateNew = CURDATE() AND Status IN ('PE','PR')");
-                ChildQuery.AppendLine("UNION ALL");
-                ChildQuery.AppendLine("SELECT * FROM T2 WHERE TargetDateNew < CURDATE() AND Status = 'TO'");
-                ChildQuery.AppendLine("UNION ALL");
-                ChildQuery.AppendLine("SELECT * FROM T3 WHERE LastUpdatedDateNew = CURDATE() AND Status = 'PR'");
-                ChildQuery.AppendLine("UNION ALL");
-                ChildQuery.AppendLine("SELECT * FROM T4 WHERE LastUpdatedDateNew = CURDATE() AND Status = 'CO'");
-                ChildQuery.AppendLine("UNION ALL");
-                ChildQuery.AppendLine("SELECT * FROM T5 WHERE LastUpdatedDateNew = CURDATE() AND Status = 'LI'");
-                ChildQuery.AppendLine("UNION ALL");
-                ChildQuery.AppendLine("SELECT * FROM T6 WHERE LastUpdatedDateNew = CURDATE() AND Status = 'HO'");
-                ChildQuery.AppendLine("UNION ALL");
-                ChildQuery.AppendLine("SELECT * FROM T7 ");
-                // This branch returns every row the six branches above did not catch, so its NOT
-                // list must repeat their predicates exactly. A row whose compared date is NULL
-                // while its status matches makes that predicate NULL and drops out of every
-                // branch.
-                ChildQuery.AppendLine("WHERE NOT (");
-                ChildQuery.AppendLine("    (TargetDateNew = CURDATE() AND Status IN ('PE','PR'))");
-                ChildQuery.AppendLine("    OR (TargetDateNew < CURDATE() AND Status = 'TO')");
-                ChildQuery.AppendLine("    OR (LastUpdatedDateNew = CURDATE() AND Status = 'PR')");
-                ChildQuery.AppendLine("    OR (LastUpdatedDateNew = CURDATE() AND Status = 'CO')");
-                ChildQuery.AppendLine("    OR (LastUpdatedDateNew = CURDATE() AND Status = 'LI')");
-                ChildQuery.AppendLine("    OR (LastUpdatedDateNew = CURDATE() AND Status = 'HO')");
-                ChildQuery.AppendLine(");");
+                // Every row of T1 is returned exactly once and sorted into the first bucket whose
+                // test it passes, so a 'PR' row due and updated today sits only in bucket 1. CASE
+                // treats a NULL test as not passed, so a row whose compared date is NULL falls
+                // through to ELSE instead of being lost. A new bucket needs its own WHEN placed by
+                // priority. The order of rows inside one bucket is not specified.
+                ChildQuery.AppendLine("SELECT * FROM T1");
+                ChildQuery.AppendLine("ORDER BY CASE");
+                ChildQuery.AppendLine("    WHEN TargetDateNew = CURDATE() AND Status IN ('PE','PR') THEN 1");
+                ChildQuery.AppendLine("    WHEN TargetDateNew < CURDATE() AND Status = 'TO' THEN 2");
+                ChildQuery.AppendLine("    WHEN LastUpdatedDateNew = CURDATE() AND Status = 'PR' THEN 3");
+                ChildQuery.AppendLine("    WHEN LastUpdatedDateNew = CURDATE() AND Status = 'CO' THEN 4");
+                ChildQuery.AppendLine("    WHEN LastUpdatedDateNew = CURDATE() AND Status = 'LI' THEN 5");
+                ChildQuery.AppendLine("    WHEN LastUpdatedDateNew = CURDATE() AND Status = 'HO' THEN 6");
+                ChildQuery.AppendLine("    ELSE 7");
+                ChildQuery.AppendLine("END;");
 
 
 
